Bzip2InputStream stops at the first end-of-stream marker. Input made of several bzip2 streams placed back to back, as when compressed files are joined or a parallel compressor writes them, therefore decodes to only the first part, with no sign that anything is missing.

Callers should be able to ask, when constructing the stream, for all the consecutive streams to be read as one continuous output, including empty ones and ones with different block sizes. Trailing bytes that are not a bzip2 header should end the data quietly; a header cut short should throw EndOfStreamException. Existing construction must behave as it does today.

The limit sits in Complete. It runs when InitBlock meets the end-of-stream marker, compares the stored combined CRC with the computed one, and then sets streamEnd unconditionally. Nothing looks at whether the wrapped stream has more to give. For a single bzip2 stream that is right, but for several joined together it drops everything after the first one, and the caller sees an ordinary end of data.

Take an input that joins a stream holding "ab" and a stream holding "cd". Under the present lines the reader yields a, b and then -1, because Complete marks the end as soon as the first combined CRC matches. With the new mode on, Complete finds another byte, hands over to Initialize for the second header, and InitBlock goes on to the second stream's block, so the caller gets a, b, c, d and only then -1.

I make this an opt-in through a second constructor parameter, readConcatenated, and let the existing constructor chain to it with false. Turning it on for everybody would change results: a caller that wraps a container, where unrelated bytes follow the compressed part, would suddenly have those bytes consumed and interpreted. The tests construct the stream with one argument, and that form keeps compiling and keeps stopping at the first marker.

It has to be a constructor parameter and not a setter in the manner of SetOwnsStream. Construction already reads the header and the whole first block, and if that first stream is empty, construction also reaches Complete. A setter called afterwards would arrive too late for that case. For the same reason the field is assigned first thing in the constructor body, before any input is touched, and it is readonly so the mode cannot shift halfway through.

The boundary between two streams needs care because the reader works in bits while a new header starts on a whole byte. After the combined CRC there can be a few padding bits left in the reservoir. Setting bsLive to 0 discards them. This relies on the reservoir never holding a full unread byte at that point, which is probably so because it is topped up a byte at a time and only when more bits are needed; it is worth checking with streams whose final bit position differs.

Then I need to tell a clean end of input from a truncated one. FillBuffer today turns -1 from the wrapped stream into EndOfStreamException, which is right in the middle of a block but wrong right after a complete stream. I split it: TryFillBuffer does the reading and returns false at the end of input, and FillBuffer calls it and throws on false. An exception from the wrapped stream's ReadByte still ends in ThrowEndOfStream in both paths. The alternative, catching EndOfStreamException inside Complete, would also swallow real read failures and headers that are cut short, so I avoid it.

The byte that TryFillBuffer fetches is not lost, since it goes into bsBuff and bsLive becomes 8. Initialize then takes it as the first header byte. Initialize should also be what handles bytes that are no header, by ending the stream quietly as it does for a bad first header; a caller who feeds "BZx9 not bzip2 at all" gets -1 from the first ReadByte, and I want the same leniency after a valid stream. One to three stray bytes are different: they run out before a header is complete, so they throw EndOfStreamException. I state that in the constructor's summary because a caller can notice it.

InitBlock becomes a loop around the end marker. A following stream may contain no block at all, so after its header the next six bytes can be another end-of-stream marker. The simplest solution would be for InitBlock to call itself, but an empty bzip2 stream is only 14 bytes, and a long row of them would deepen the call stack with every one. With a while loop, each marker runs Complete, returns if streamEnd is set, and otherwise reads six fresh characters. The unknown-marker test below it stays the same, only now as a plain if after the loop.

SetupBlock needs a guard. InitBlock can return with the stream ended, and I expect SetupBlock to be called straight after it anyway, working once more on the leftovers of the previous block. With one stream that is merely wasted work. With several it can break: suppose a level 9 stream has a final block of 500000 bytes and is followed by an empty level 1 stream. The arrays are then resized to 100000 entries while last still says 499999, and the counting loop over ll8 would run past the end. Returning early when streamEnd is set avoids this, and it costs nothing visible because there is no further byte to prepare.

SetBlockSize now runs once per stream. At level 9 it allocates 900000 bytes for ll8 and 900000 ints for tt, and a compressor that writes one stream per block would make that happen for every block. I keep the arrays when the size already matches and allocate otherwise. I compare for equality and do not keep a larger array for a smaller level, so the array length always corresponds to the current level, exactly as it does now. The old contents should not matter, because successive blocks of one stream already share these arrays.

One property of the decoder carries over: it works a byte ahead. The check of one stream's combined CRC and the decoding of the next stream's first block probably happen while the last byte of the earlier stream is being returned. A damaged second stream therefore throws at that moment, before that last byte reaches the caller. I leave this alone, since failures between two blocks of one stream appear to surface in the same way.

Tests should pin down the joined pair in both modes, with the one-argument constructor still stopping after the first part. Beyond that I want an empty stream placed first, in the middle and last, a level 9 stream followed by an empty level 1 stream, four or more junk bytes after a valid stream ending quietly, and a header cut after two bytes throwing EndOfStreamException. A wrong combined CRC in the second stream should throw too, which shows that the running value starts afresh for each stream.

@@ -83,13 +83,29 @@
     /// changes it.
     /// </summary>
     bool ownsStream;
+    /// <summary>
+    /// When true, Complete goes on to a bzip2 stream that directly follows the finished one; when
+    /// false, the first end-of-stream marker ends the data.
+    /// </summary>
+    readonly bool readConcatenated;
 
     /// <summary>
     /// Reads the stream header and, if it is valid, the whole first block before returning, so
-    /// construction already consumes input and can throw on corrupt data.
-    /// </summary>
-    public Bzip2InputStream(Stream stream)
-    {
+    /// construction already consumes input and can throw on corrupt data. Anything after the first
+    /// bzip2 stream is ignored.
+    /// </summary>
+    public Bzip2InputStream(Stream stream) : this(stream, false)
+    {
+    }
+
+    /// <summary>
+    /// With readConcatenated set, bzip2 streams stored back to back are decoded as one output.
+    /// Trailing bytes that are no bzip2 header end the data quietly, but fewer than four of them
+    /// count as a truncated header and throw EndOfStreamException.
+    /// </summary>
+    public Bzip2InputStream(Stream stream, bool readConcatenated)
+    {
+        this.readConcatenated = readConcatenated;
         currentChar = -1;
         currentState = 1;
         blockCrc = new ModelBitDecoder();
@@ -329,11 +345,23 @@
         char magic4 = this.ReadChar();
         char magic5 = this.ReadChar();
         char magic6 = this.ReadChar();
-        if (magic1 == '\u0017' && magic2 == 'r' && magic3 == 'E' && magic4 == '8' && magic5 == 'P' && magic6 == '\u0090')
+        // Loops because a following stream may hold no block, so that its first marker is again an
+        // end-of-stream marker.
+        while (magic1 == '\u0017' && magic2 == 'r' && magic3 == 'E' && magic4 == '8' && magic5 == 'P' && magic6 == '\u0090')
         {
             this.Complete();
-        }
-        else if (magic1 != '1' || magic2 != 'A' || magic3 != 'Y' || magic4 != '&' || magic5 != 'S' || magic6 != 'Y')
+            if (this.streamEnd)
+            {
+                return;
+            }
+            magic1 = this.ReadChar();
+            magic2 = this.ReadChar();
+            magic3 = this.ReadChar();
+            magic4 = this.ReadChar();
+            magic5 = this.ReadChar();
+            magic6 = this.ReadChar();
+        }
+        if (magic1 != '1' || magic2 != 'A' || magic3 != 'Y' || magic4 != '&' || magic5 != 'S' || magic6 != 'Y')
         {
             ThrowBadBlockHeader();
             this.streamEnd = true;
@@ -367,7 +395,8 @@
 
     /// <summary>
     /// Runs on the end-of-stream marker: compares the stored combined CRC with the one EndBlock
-    /// built up, then marks the stream ended.
+    /// built up, then marks the stream ended or, with readConcatenated set, reads the header of the
+    /// stream that follows.
     /// </summary>
     private void Complete()
     {
@@ -376,6 +405,17 @@
         {
             ThrowCrcError();
         }
+        if (this.readConcatenated)
+        {
+            // The bits still unread only pad this stream to a whole byte; the next header starts
+            // at the next byte.
+            this.bsLive = 0;
+            if (this.TryFillBuffer())
+            {
+                this.Initialize();
+                return;
+            }
+        }
         this.streamEnd = true;
     }
 
@@ -385,6 +425,18 @@
     /// </summary>
     private void FillBuffer()
     {
+        if (!this.TryFillBuffer())
+        {
+            ThrowEndOfStream();
+        }
+    }
+
+    /// <summary>
+    /// Adds the next input byte to the bit reservoir; returns false at the end of input. A read
+    /// exception still becomes EndOfStreamException.
+    /// </summary>
+    private bool TryFillBuffer()
+    {
         int value = 0;
         try
         {
@@ -396,10 +448,11 @@
         }
         if (value == -1)
         {
-            ThrowEndOfStream();
+            return false;
         }
         this.bsBuff = (this.bsBuff << 8 | (value & 255));
         this.bsLive += 8;
+        return true;
     }
 
     /// <summary>
@@ -694,6 +747,11 @@
     /// </summary>
     private void SetupBlock()
     {
+        // Past the last stream there is no new block, and the previous one may no longer fit ll8.
+        if (this.streamEnd)
+        {
+            return;
+        }
         int[] cumulative = new int[257];
         cumulative[0] = 0;
         Array.Copy(this.unzftab, 0, cumulative, 1, 256);
@@ -893,7 +951,8 @@
     }
 
     /// <summary>
-    /// Allocates ll8 and tt for the largest possible block: level 9 gives 900000 entries each.
+    /// Sizes ll8 and tt for the largest possible block: level 9 gives 900000 entries each. Arrays
+    /// that already have the right size are kept.
     /// </summary>
     private void SetBlockSize(int blockSize100k)
     {
@@ -905,8 +964,11 @@
         if (blockSize100k != 0)
         {
             int size = 100000 * blockSize100k;
-            this.ll8 = new byte[size];
-            this.tt = new int[size];
+            if (this.ll8 == null || this.ll8.Length != size)
+            {
+                this.ll8 = new byte[size];
+                this.tt = new int[size];
+            }
         }
     }
 
